Track sequences cannot be reproduced. Randomness comes from a generator seeded only by the current millisecond, and the scenery and VIP shuffles probably draw from a generator of their own. A run therefore cannot be replayed, and tests cannot pin down an exact sequence. Also, every edit made to a returned sequence changes the database's stored chunks, so later sequences depend on what was done to earlier ones. Callers and tests should be able to give a seed and get the same sequence for the same calls. Each returned sequence should own its chunks.

Everything random in this class should come from one source that can be named and replayed. Today the class holds a single `System.Random rnd`, built in a field initializer from `DateTime.Now.Millisecond`. `CreateSequence` draws its order from it through `OrderBy(x => rnd.Next())`. Two other places also shuffle: `SetSceneryFromGoal` calls `SceneryList.Shuffle()` and `InsertVIPChunksIntoSequence` calls `chunksToInsert.Shuffle()`. Those are extension methods defined elsewhere, and they probably use a generator of their own, because nothing is passed to them. So even if a caller could fix the seed of `rnd`, the scenery order and the VIP song order would still vary from run to run.

There is a second source of drift, and it is more serious for repeatability. The header comment states it plainly: the lists that `CreateSequence` returns hold the same `ChunkMetaData` objects as `_allChunks`, so edits to a sequence also change the stored list. `CreateSequence` itself overwrites `Difficulty` on those shared objects. `SetSceneryFromGoal` overwrites `Scenery`. `InsertVIPChunksIntoSequence` overwrites `Path`, `Artist`, `Song` and `Scenery` on the first chunks of the sequence. `OverrideAllTracksScenery` rewrites `Path` on all of them. With a fixed seed, a second `CreateSequence` on the same database would still not match a fresh database's first one, because the pool it draws from has been changed.

Here is a concrete case under the present lines. Take a database `d`. `s1 = d.CreateSequence(3, 2)` returns shared objects. `d.InsertVIPChunksIntoSequence(s1, ...)` with two song names then changes `s1[0]` and `s1[1]` to the VIP artist, songs and path. Those two objects are entries of `_allChunks`. A later `d.CreateSequence(3, 2)` deduplicates on `Artist + Song` over a pool in which two original songs no longer exist and two VIP songs do. After `OverrideAllTracksScenery(s1, ...)` the effect is worse. Only the deduplicated chunks that ended up in `s1` get the VIP path, so the stored list is left with mixed paths.

The fix for the shared objects is for `CreateSequence` to hand out copies. The copy constructor `new ChunkMetaData(ChunkMetaData)` already exists, and `DuplicateFirstTracksAtEnd` uses it to make separate objects. It probably copies every field, since that method relies on it to produce a full duplicate. I make the copy when a chunk passes the duplicate check, not before shuffling. That way only the chunks that are kept are copied, and the `usedChunks` test still reads `Artist` and `Song` from the stored objects, which are now never written. The grading loop then overwrites `Difficulty` on the copy only. Nothing the caller later does to the list can reach `_allChunks`.

For the randomness, I keep `rnd` as the single generator and make its seed explicit. The existing one-argument constructor chains to a new two-argument constructor and passes `DateTime.Now.Millisecond`. That is exactly the value the field initializer uses today, so the default behaviour does not change. The seed is kept in a read-only public `Seed` property. A run can report it, and a database built later with `new ChunkDatabase(path, seed)` starts from the same random stream. Both constructors stay `internal`, like the original. The test helper builds the database through `Activator.CreateInstance` with one string argument and non-public binding. With both constructors present, the binder still picks the one that takes a single string. `GameMode` keeps calling `new ChunkDatabase(ChunkRootPath)` unchanged.

The two `Shuffle()` calls are the other half. I replace them with a small private Fisher–Yates shuffle, `ShuffleWithRnd<T>`, that draws from `rnd`. It walks from the last index down to 1 and swaps each element with one chosen by `rnd.Next(i + 1)`. Because the upper bound is exclusive, that is an index from 0 to i inclusive, which gives a uniform permutation. It shuffles in place, as the extension method evidently does, since both call sites discard no return value and reuse the list afterwards. `SceneryList` stays public and is still reordered in place, as its field comment says. For lists of zero or one element the loop does not run.

I considered two other options. One was to pass `rnd` into the existing `Shuffle` extension. That means changing or overloading code outside this class, and other callers may rely on its current signature. The other was to route the scenery and VIP shuffles through `OrderBy(x => rnd.Next())`, as `CreateSequence` does. That would allocate a new list and need copying back into `SceneryList`, which the field comment says is reordered in place. A local in-place shuffle fits both call sites without changing their shape.

I leave the `OrderBy(x => rnd.Next())` in `CreateSequence` as it is. LINQ evaluates the key selector once per element, in source order, so with a fixed `rnd` state it already gives the same order every time. Rewriting it is not needed for determinism. It would only change which permutation a given seed produces, for no gain the task asks for.

The order of calls on `rnd` now decides everything, so the promise has to be stated carefully. Two databases built with the same seed, reading the same chunk list, and given the same calls in the same order make the same random choices. `SetSceneryFromGoal` also depends on `GoalManager`'s current goal list. That is outside this class, and a replay needs it to match as well. I put the promise in the `Seed` comment in a form that says "for the same calls", and in the helper's comment "every random choice in this class", which is exactly what the new lines guarantee.

Here is an example under the new lines. Two databases built with seed 42 over the same chunk list each call `CreateSequence(3, 2)`, then `SetSceneryFromGoal` with no goal list. Both get the same chunk order. The first three are Easy, the next two Medium, the rest Hard. Both get the same sceneries, because the `SceneryList` shuffles now consume `rnd` in the same order. Under the present lines the chunk order could only match if both happened to be seeded with the same millisecond component, and the sceneries would probably differ regardless. In the earlier VIP example, the second `d.CreateSequence(3, 2)` now draws from an untouched `_allChunks`, so its artists, songs and paths are the originals.

A caller would notice a few things. Edits to a returned sequence no longer leak into the database, and that is the point. The header comment says the opposite today, so I rewrite its last sentence. I also mend the `CreateSequence` summary to say the difficulty is overwritten on the returned copy, and the scenery comment that mentions `Shuffle` by name. `InsertVIPChunksIntoSequence` still inserts the same VIP objects more than once when its index wraps. Its comment still says so and stays true, since that concerns objects within one sequence, not the stored pool. An empty `songFileNames` still throws at the first insert, because the shuffle is a no-op on an empty list.

Nothing in `ReadChunkList` touches `rnd`, so constructing a database consumes no random values. The first draw is still the first `CreateSequence` call, as before. Field initializers run before the chained constructor body, so `SceneryList` exists by the time the scenery entries are added. They are added once, in the two-argument constructor.

A test should build two databases through the seeded constructor with the same seed and compare the `Artist`, `Song` and `Difficulty` of their `CreateSequence` results element by element. It should compare the `Scenery` values after `SetSceneryFromGoal` as well, provided the goal list is empty in the test setup. It should also check that after `OverrideAllTracksScenery` on one sequence, a second `CreateSequence` on the same database returns chunks with their original `Path`. A third check is that `Seed` on a database built with the one-argument constructor lies from 0 to 999.

@@ -2,9 +2,11 @@
  * Builds randomized track sequences from a chunk list stored as a text resource, then edits those
  * lists in place. CreateSequence shuffles the chunks, drops repeated artist-song pairs and grades
  * each chunk by its position. The other public methods change the scenery or path of chunks in a
- * list the caller passes in, or insert extra chunks into it. The returned lists hold the same
- * ChunkMetaData objects as _allChunks, so these edits also change the stored chunk list and carry
- * over into later calls.
+ * list the caller passes in, or insert extra chunks into it. CreateSequence returns new
+ * ChunkMetaData objects copied from _allChunks, so these edits stay in the list they are made on
+ * and do not carry over into later calls. Every random choice comes from one generator seeded at
+ * construction; a database built with the Seed of an earlier one repeats its choices for the same
+ * calls.
  */
 using System;
 using System.IO;
@@ -27,13 +29,30 @@
     public List<ChunkScenery>           SceneryList                   = new List<ChunkScenery>();
 
     /// <summary>
-    /// Seeded from the millisecond component of the current time, which is a value from 0 to 999.
-    /// </summary>
-    System.Random rnd = new System.Random(DateTime.Now.Millisecond);
+    /// The only source of randomness in this class, created from Seed by the constructor.
+    /// </summary>
+    System.Random rnd;
+
+    /// <summary>
+    /// The value rnd was seeded with. Without an explicit seed it is the millisecond component of
+    /// the current time, which is a value from 0 to 999. Passing it to the seeded constructor
+    /// gives a database that repeats this one's random choices for the same calls.
+    /// </summary>
+    public int Seed { get; private set; }
 
     internal ChunkDatabase(string chunkRootPath)
+        : this(chunkRootPath, DateTime.Now.Millisecond)
+    {
+    }
+
+    /// <summary>
+    /// Builds a database whose random choices are fixed by seed, for replaying a run or for tests.
+    /// </summary>
+    internal ChunkDatabase(string chunkRootPath, int seed)
     {
         _chunkRootPath = chunkRootPath;
+        Seed = seed;
+        rnd = new System.Random(seed);
 
         ReadChunkList();
 
@@ -68,8 +87,24 @@
     
 
     /// <summary>
-    /// If fewer unique chunks exist than numEasy, every chunk is Easy; the grade overwrites the
-    /// difficulty parsed from the list.
+    /// Fisher-Yates shuffle driven by rnd. Every random choice in this class goes through rnd, so
+    /// two databases built with the same seed and given the same calls make the same choices.
+    /// </summary>
+    void ShuffleWithRnd<T>(List<T> list)
+    {
+        for(int i = list.Count - 1; i > 0; i--)
+        {
+            int j = rnd.Next(i + 1);
+            T swap = list[i];
+            list[i] = list[j];
+            list[j] = swap;
+        }
+    }
+
+    /// <summary>
+    /// If fewer unique chunks exist than numEasy, every chunk is Easy; the grade overwrites, in
+    /// the returned copy, the difficulty parsed from the list. Each returned chunk is a new
+    /// object, so nothing done to the returned list reaches _allChunks or later calls.
     /// </summary>
     public List<ChunkMetaData> CreateSequence(int numEasy, int numMedium)
     {
@@ -85,7 +120,8 @@
             string combinedString = chunk.Artist + chunk.Song;
             if(!usedChunks.Contains(combinedString))
             {
-                workingSequence.Add(chunk);
+                // Copy so later edits to the sequence leave the stored chunk untouched.
+                workingSequence.Add(new ChunkMetaData(chunk));
                 usedChunks.Add(combinedString);
             }
         }
@@ -137,14 +173,14 @@
         List<ChunkScenery> sceneryFromGoalList = MonoSingleton<GoalManager>.inst.GetCurrentGoalEnvironmentRatioList();
         if(sceneryFromGoalList == null || sceneryFromGoalList.Count == 0)
         {
-            // Starting at Count forces Shuffle to run before the first chunk is assigned, and
-            // again each time every entry has been handed out.
+            // Starting at Count forces a shuffle before the first chunk is assigned, and again
+            // each time every entry has been handed out.
             int sceneryIndex = SceneryList.Count;
             for(int i = 0; i < chunkSequence.Count; i++)
             {
                 if(sceneryIndex >= SceneryList.Count)
                 {
-                    SceneryList.Shuffle();
+                    ShuffleWithRnd(SceneryList);
                     sceneryIndex = 0;
                 }
 
@@ -197,7 +233,7 @@
         }
 
         // Mix-up the song set
-        chunksToInsert.Shuffle();
+        ShuffleWithRnd(chunksToInsert);
 
         for(int i = 0; i < numSongs; i++)
         {
